The main scroll scene loses page changes whenever it is not presented. A GoToScreen call made while it is covered or still loading is dropped. A scroll that ends while it is covered leaves activeScreen on the old page, so the wrong child gets focus on return, and the menu camera can disagree with the page.

A valid request that cannot run yet should be honoured once loading ends, or on regained focus or resume, with the latest request winning. One made during loading replaces the start page. activeScreen should follow the scroll view even while covered. Children should get focus events, and the camera should switch, only while the scene has focus, with the camera brought into line on every focus.

The trouble starts with one condition used in two places. Both GoToScreen and OnSelectionPageChanged return at once when sceneState is not SceneState.Presented. For the first that means a navigation request disappears, and for the second it means the record of which child is active stops following the scroll view. Neither leaves any trace to recover from later.

The request side is easy to reach. AppRouter wraps the call as Future.Sync around GoToScreen, so whoever asks for a screen gets a future that resolves whether or not anything happened. If the main scroll scene is covered or not yet presented at that moment, the caller carries on as though the page had been chosen. When the player comes back, the old page is still there.

The event side is subtler. GoToScreen passes false to the scroll snap, while the load path passes true, so I take false to be the animated form. An animated scroll can begin while the scene is presented and finish after something has covered it. The page event then hits the early return. The listener in the constructor still passes the page index to context.MainMenuScroll, so the context and m_activeScene now disagree about the page.

A concrete case: m_activeScene is the child at page 1, a scroll to page 2 is under way, and the scene loses focus before the event arrives. Today OnSelectionPageChanged(2) returns if the state is no longer Presented, activeScreen yields (ScreenType)1, and OnFocus later sends Focused to the child of page 1 while page 2 is on screen. With the new code the event swaps m_activeScene to page 2 silently, activeScreen yields (ScreenType)2, and OnFocus sends Focused to the right child. The child of page 1 has already had its Lost from OnFocusLost, so it must not get a second one.

That last point shows why simply removing the state check is not enough. The old body always sends Lost and Focused in a pair, which is right only when the active child actually holds the focus. I want to know that fact exactly, and this class is the one that hands focus out, so I keep m_isFocused and set it in OnFocus and OnFocusLost. SetActivePage then moves the active child in every case and sends the pair only when the flag is true.

I could base the same decision on sceneState, but I do not know that its changes line up exactly with the OnFocus and OnFocusLost calls. It probably does in the ordinary flow, yet a flag flipped beside the very events it describes cannot drift from them. For GoToScreen I keep the Presented test, because a request that scrolls immediately on a loaded scene today should go on doing so.

For a request that cannot run, I remember a single page in m_requestedPage. A queue would be wrong: nobody wants to see three pages flick past on return, only the last one they asked for. If page 1 and then page 2 are requested while the scene is covered, today neither is opened; with the new lines the field holds 1, then 2, and OnFocus opens 2. An index outside m_scenes is rejected before it can be stored, so it is still ignored. A request that runs directly clears the field, so an older one cannot come back to override it.

Order matters inside OnFocus. I open the held page before setting m_isFocused and before sending Focused, so the previous child never gets a brief Focused and Lost for a page the player is not going to see. The held page is opened with true as the second argument, as the load path does, since the player should return to the page and not watch a scroll towards it. I call the scroll snap only if CurrentPage differs, to avoid an extra scroll when it is already there.

Loading needs the same care. LoadInternal ends by going to m_startSceneIndex, so a GoToScreen that did run earlier would be undone by that jump. Now a request made before the end of loading is held, and the final step opens it in place of the start page. If the start index is 2 and page 1 is requested during the load, today the load still finishes on 2, and afterwards it finishes on 1. With no request, it still goes to 2.

Dropping the state check from the page event also means I must decide which events count. The listener is attached before UpdateLayout runs, so the layout may raise a page event that has nothing to do with a choice, and following it would overwrite the start child. m_isLoaded covers this: it becomes true just before the final jump, and earlier events leave the active child alone. OnDrop sets it back to false and clears the held page, because late events must not touch children that have received Drop. The context still hears every event, as the listener calls it regardless.

The camera follows the focus for the same reason as the children. Whatever covers this scene may be using the menu camera, so I do not want to move it from underneath. UpdateMenuCamera therefore runs on a page change only while focused, and again on every OnFocus. This also closes a gap after loading: a start page holding the CollectionScene gets SetMainMenuCameraToFocus only if its event arrives while presented, whereas now the focus itself brings the camera into line. If focus comes before the load ends, m_menuController is still null, so the method returns and the SetActivePage call at the end of loading does the work.

Resume is a second way back. If a pause does not take the focus away, no OnFocus will follow it and a request held during the pause would wait indefinitely. So OnResume opens the held page too, once the children have resumed, but only when m_isFocused is still true. If the focus was lost as well, OnFocus handles it, and whichever comes first clears the field.

There are two things to check in the running app. One is whether the scroll snap raises any stray page event between the final jump and the first focus, since such an event is now followed where it was probably ignored before. The other is whether sceneState is already Presented when OnFocus runs; if it turns Presented a little later, a request made in between is held until the next focus or resume. That is still better than losing it, but it is worth knowing.

Tests should pin down the sequence of events the children receive. A page event while covered changes activeScreen and sends nothing, and the next focus sends exactly one Focused, to the new child. A page event while focused sends Lost and then Focused, followed by the camera call. Two requests while covered open only the second, an out-of-range request opens nothing, and a request during loading replaces the start page. A page event after the drop should leave activeScreen as it is.

@@ -2,9 +2,11 @@
  * Hosts five child scenes as pages of a scroll-snap view and tracks which one is active, passing
  * focus, pause, resume and drop events on to the children. Load makes sure the menu Unity scene is
  * loaded and reports its progress from a coroutine. It then finds the MenuControl, pushes the
- * account's current character profile to it, and jumps to the start page. Page-change events move
- * focus from the old child to the new one and switch the menu camera. ScreenType values are cast
- * straight to page indexes, so the order of m_scenes must match ScreenType.
+ * account's current character profile to it, and jumps to the start page, or to the page asked for
+ * while loading. After that every page-change event moves the active child, but focus events and
+ * menu camera switches happen only while this scene has focus. A GoToScreen call that cannot run
+ * yet is kept and opened later. ScreenType values are cast straight to page indexes, so the order
+ * of m_scenes must match ScreenType.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,13 @@
   private readonly int m_startSceneIndex;
   private readonly ISceneWithView[] m_scenes;
   private ISceneWithView m_activeScene;
+  // The last page asked for while the scene could not scroll; null when nothing is waiting.
+  private int? m_requestedPage;
+  // True from the end of loading until the drop. Page events outside that span do not move the
+  // active child.
+  private bool m_isLoaded;
+  // True between OnFocus and OnFocusLost, which is when the active child holds the focus.
+  private bool m_isFocused;
   private MenuControl m_menuController;
   private readonly IAccount m_account = Locator.Resolve<IAccount>();
 
@@ -51,7 +60,8 @@
     }
     // No Focused event is sent here; OnFocus sends it to whichever scene is active at that time.
     m_activeScene = m_scenes[m_startSceneIndex];
-    // The active child is updated before the context hears about the scroll.
+    // The active child is updated before the context hears about the scroll. Until loading ends
+    // the active child stays as set above and only the context hears.
     view.ScrollSnap.OnSelectionPageChangedEvent.AddListener(pageIndex => {
       OnSelectionPageChanged(pageIndex);
       context.MainMenuScroll(pageIndex);
@@ -65,6 +75,10 @@
 
   #region Api
 
+  /// <summary>
+  /// Follows the scroll view even while the scene is covered. A page that is still waiting to be
+  /// opened is not reported until it is opened.
+  /// </summary>
   public ScreenType activeScreen {
     get { return (ScreenType)Array.IndexOf(m_scenes, m_activeScene); }
   }
@@ -95,44 +109,84 @@
     // doing anything.
     m_menuController = UnityEngine.Object.FindObjectOfType<MenuControl>();
     SetMenuControllActualProfile();
-    // The jump to the start page waits until the current frame has finished.
+    // The jump to the first page waits until the current frame has finished.
     yield return new WaitForEndOfFrame();
-    view.ScrollSnap.GoToScreen(m_startSceneIndex, true);
+    m_isLoaded = true;
+    // A page asked for during loading takes the place of the start page.
+    int firstPage = m_requestedPage ?? m_startSceneIndex;
+    m_requestedPage = null;
+    SetActivePage(firstPage);
+    view.ScrollSnap.GoToScreen(firstPage, true);
 
     completer.Complete();
   }
 
+  /// <summary>
+  /// Scrolls at once when the scene is loaded and presented. Otherwise the page is kept and opened
+  /// when loading ends, or on the next focus or resume; a later request replaces an earlier one.
+  /// </summary>
   public void GoToScreen(ScreenType screenType) {
-    // Requests are ignored unless the scene is presented.
-    if (sceneState != SceneState.Presented) return;
-
     int index = (int)screenType;
 
-    // Out-of-range indexes and the page already shown are ignored.
-    if (index >= 0 && index < m_scenes.Length && view.ScrollSnap.CurrentPage != index) {
+    // Out-of-range indexes are ignored and never kept.
+    if (!IsPageIndex(index)) return;
+
+    if (!m_isLoaded || sceneState != SceneState.Presented) {
+      m_requestedPage = index;
+      return;
+    }
+
+    // This request is newer than any page still waiting.
+    m_requestedPage = null;
+    // The page already shown is ignored.
+    if (view.ScrollSnap.CurrentPage != index) {
       view.ScrollSnap.GoToScreen(index, false);
     }
   }
 
   private void OnSelectionPageChanged(int index) {
-    if (sceneState != SceneState.Presented) return;
+    // A scroll may end while the scene is covered, so sceneState is not checked here.
+    if (!m_isLoaded || !IsPageIndex(index)) return;
+
+    SetActivePage(index);
+  }
+
+  /// <summary>
+  /// Makes the child at the index the active one. Without focus the change is silent, and OnFocus
+  /// later sends Focused to the new child and sets the camera.
+  /// </summary>
+  private void SetActivePage(int index) {
+    if (!m_isFocused) {
+      m_activeScene = m_scenes[index];
+      return;
+    }
 
     // Lost is sent to the old child before Focused is sent to the new one. The camera is set again
     // even when the page did not change.
-    if (index >= 0 && index < m_scenes.Length) {
-      if (m_activeScene != m_scenes[index]) {
-        m_activeScene.ApplySceneEvent(SceneEvent.Lost);
-        m_activeScene = m_scenes[index];
-        m_activeScene.ApplySceneEvent(SceneEvent.Focused);
-      }
-
-      if (m_activeScene is CollectionScene) {
-        m_menuController.SetMainMenuCameraToFocus();
-      }
-      else {
-        m_menuController.SetMainMenuCameraToPanaram();
-      }
-    }
+    if (m_activeScene != m_scenes[index]) {
+      m_activeScene.ApplySceneEvent(SceneEvent.Lost);
+      m_activeScene = m_scenes[index];
+      m_activeScene.ApplySceneEvent(SceneEvent.Focused);
+    }
+    UpdateMenuCamera();
+  }
+
+  /// <summary>
+  /// Opens the waiting page, if any. Before loading ends the page is left for LoadInternal.
+  /// </summary>
+  private void OpenRequestedPage() {
+    if (!m_isLoaded || m_requestedPage == null) return;
+
+    int index = m_requestedPage.Value;
+    m_requestedPage = null;
+    SetActivePage(index);
+    if (view.ScrollSnap.CurrentPage != index) {
+      view.ScrollSnap.GoToScreen(index, true);
+    }
+  }
+
+  private bool IsPageIndex(int index) {
+    return index >= 0 && index < m_scenes.Length;
   }
   #endregion
 
@@ -158,21 +212,30 @@
   }
   protected override void OnFocus() {
     base.OnFocus();
+    // The waiting page is opened first, so that only the child that ends up shown gets Focused.
+    OpenRequestedPage();
+    m_isFocused = true;
     m_activeScene.ApplySceneEvent(SceneEvent.Focused);
+    UpdateMenuCamera();
   }
   protected override void OnFocusLost() {
     base.OnFocusLost();
+    m_isFocused = false;
     m_activeScene.ApplySceneEvent(SceneEvent.Lost);
   }
   /// <summary>
-  /// Children resume first, then the menu character is refreshed, since account selections may have
-  /// changed while paused.
+  /// Children resume first, then a waiting page is opened if the focus was kept during the pause.
+  /// Last the menu character is refreshed, since account selections may have changed while paused.
   /// </summary>
   protected override void OnResume() {
     base.OnResume();
     foreach (var scene in m_scenes) {
       scene.ApplySceneEvent(SceneEvent.Resume);
     }
+    // Without focus the page is left for OnFocus.
+    if (m_isFocused) {
+      OpenRequestedPage();
+    }
     SetMenuControllActualProfile();
   }
   /// <summary>
@@ -185,6 +248,9 @@
     base.OnPause();
   }
   protected override void OnDrop() {
+    // Late page events must not reach dropped children.
+    m_isLoaded = false;
+    m_requestedPage = null;
     foreach (var scene in m_scenes) {
       scene.ApplySceneEvent(SceneEvent.Drop);
     }
@@ -203,6 +269,21 @@
     m_menuController.SetCharacterProfile(characterProfile);
   }
 
+  /// <summary>
+  /// Points the menu camera at what the active child needs. Does nothing until the MenuControl has
+  /// been found.
+  /// </summary>
+  private void UpdateMenuCamera() {
+    if (m_menuController == null) return;
+
+    if (m_activeScene is CollectionScene) {
+      m_menuController.SetMainMenuCameraToFocus();
+    }
+    else {
+      m_menuController.SetMainMenuCameraToPanaram();
+    }
+  }
+
   private IMainScrollModel CreateMainScollModel() {
     return new MainScrollModel();
   }
